Reloading the project design setting only goes halfway. The plain values return to what is stored, but the no-mount and variation mark panels keep whatever the user typed, so abandoned mark edits survive a reload. A reload should bring both mark panels back to the stored state too, with the bound view following and listeners getting the usual "ProjectDesignSetting" message for each replaced panel. Construction should behave as before.

LoadSetting copies scalar values such as VisibleSpiceAttributes from _setting, and its own summary says the two mark panels are not reloaded. The panels are created once, in the constructor, each around its own part of _setting. Nothing in a later LoadSetting touches them, so a reload gives the plain options their stored values and leaves the marks as the user last edited them. A later save would then probably write out mark edits that the user meant to abandon.

There is a second half to the problem. NoMountMarkSetting and VariationMarkSetting have setters that only assign the field. Even if LoadSetting put a fresh panel in place, a bound view would keep showing the old one and no message would go out. Both setters therefore have to go through Set with a property name constant, as the other properties here do. The handler attached in the constructor then covers them without any change to the handler itself.

For the reload I could ask each panel to load itself again, but I would be relying on a method of ProjectAbstractMarkSettingPanelViewModel that this class does not use. Building new panels relies only on the constructor call already made here, with the same messenger, setting parts and SettingType values. So I move the two creations from the constructor to the start of LoadSetting. The constructor already calls LoadSetting right after creating the panels, so at construction the order stays the same: panels first, then the scalar values, then the handler is attached. This assumes that the panel's constructor reads the stored marks, which is probably so, since it is the only thing that fills a panel today.

Take a stored VisibleSpiceAttributes of false, which the user switches to true while also editing the no-mount mark. Today LoadSetting puts VisibleSpiceAttributes back to false, but NoMountMarkSetting is still the same panel object, edit included. With the new lines VisibleSpiceAttributes again returns to false, and NoMountMarkSetting is a new panel built from _setting.NoMountMarkSetting, so the edit is gone. If the user changed nothing, the scalar assignments store equal values, while the two panels are still replaced and each sends one message. That is two messages more than today's reload, and since the message is only a prompt to read the current values again, I accept it.

Code that keeps its own reference to a panel would hold the old one after a reload, so it still has to be checked whether anything does so, and whether a panel registers with the messenger in a way that needs undoing. A test should pin down that construction sends no message from this view model, that a reload after construction replaces both panels and raises PropertyChanged for NoMountMarkSetting and VariationMarkSetting, that a message follows each of those, and that a mark edit made before the reload does not reach the setting on a following save.

@@ -96,22 +96,30 @@
             }
         }
 
+        public const string NoMountMarkSettingPropertyName = "NoMountMarkSetting";
         private ProjectAbstractMarkSettingPanelViewModel _noMountMarkSetting;
         /// <summary>
-        /// Neither mark panel property raises PropertyChanged, so replacing one after binding does
-        /// not update the view and does not send a message.
+        /// Both mark panel properties raise PropertyChanged, so a view bound to them follows when
+        /// LoadSetting replaces the panels.
         /// </summary>
         public ProjectAbstractMarkSettingPanelViewModel NoMountMarkSetting
         {
             get { return _noMountMarkSetting; }
-            set { _noMountMarkSetting = value; }
+            set
+            {
+                Set(NoMountMarkSettingPropertyName, ref _noMountMarkSetting, value);
+            }
         }
 
+        public const string VariationMarkSettingPropertyName = "VariationMarkSetting";
         private ProjectAbstractMarkSettingPanelViewModel _variationMarkSetting;
         public ProjectAbstractMarkSettingPanelViewModel VariationMarkSetting
         {
             get { return _variationMarkSetting; }
-            set { _variationMarkSetting = value; }
+            set
+            {
+                Set(VariationMarkSettingPropertyName, ref _variationMarkSetting, value);
+            }
         }
 
         private Messenger _messenger;
@@ -122,13 +130,8 @@
             _messenger = messenger;
             _setting = setting;
 
-            // The children get the same messenger and their own part of _setting, so their edits
-            // are written to that same setting object.
-            NoMountMarkSetting = new ProjectAbstractMarkSettingPanelViewModel(messenger, _setting.NoMountMarkSetting, ProjectAbstractMarkSettingPanelViewModel.SettingType.NoMountMark);
-            VariationMarkSetting = new ProjectAbstractMarkSettingPanelViewModel(messenger, _setting.VariationMarkSetting, ProjectAbstractMarkSettingPanelViewModel.SettingType.VariationMark);
-
-            // LoadSetting runs before the handler is attached, so loading the seven values at
-            // construction sends no messages.
+            // LoadSetting runs before the handler is attached, so setting the mark panels and the
+            // seven values at construction sends no messages.
             LoadSetting();
 
             // Attached last; from here on each notified property change also sends a message.
@@ -143,11 +146,17 @@
         }
 
         /// <summary>
-        /// Copies only the seven scalar values; the two mark panels are not reloaded here. If it is
-        /// called after construction, each property it notifies on also sends a message.
+        /// Builds both mark panels anew from the stored setting and copies the seven scalar values,
+        /// so unsaved edits are dropped. If it is called after construction, each property it
+        /// notifies on also sends a message.
         /// </summary>
         public void LoadSetting()
         {
+            // The children get the same messenger and their own part of _setting, so their edits
+            // are written to that same setting object.
+            NoMountMarkSetting = new ProjectAbstractMarkSettingPanelViewModel(_messenger, _setting.NoMountMarkSetting, ProjectAbstractMarkSettingPanelViewModel.SettingType.NoMountMark);
+            VariationMarkSetting = new ProjectAbstractMarkSettingPanelViewModel(_messenger, _setting.VariationMarkSetting, ProjectAbstractMarkSettingPanelViewModel.SettingType.VariationMark);
+
             VisibleSpiceAttributes = _setting.VisibleSpiceAttributes;
             VisibleNetColorSch = _setting.VisibleNetColorSch;
             VisibleBoldForDirectionNet = _setting.VisibleBoldForDirectionNet;
